Reading or writing UpdateInterval and BuildLOD on a dynamic object layer should cost little more than the native call behind it, because code that drives such a layer may touch them very often. Today each of the four accessors carries the whole disposed failure path in its own body, including the resource lookup and the exception construction, which makes them needlessly heavy to compile and hard to inline. Make the normal path lean. Values read and written must stay as they are, and a cleared layer must still throw the same ObjectDisposedException; only its stack trace may differ.

Each accessor on this class does one useful thing, which is to forward to the native dynamic layer. Around that single call, all four of them copy m_pUGLayer3D into a local, compare it with null, and hold a full throw statement that loads the object name, reads RS.HasDisposed, calls RS.GetString and constructs an ObjectDisposedException. None of that throw code runs on a live layer, yet it makes up most of each body.

The cost is indirect. The resource lookup does not execute on a live layer, so nothing is being computed in vain. But the JIT weighs the size of a method's IL when it decides whether to inline it, and the throw sequence counts towards that size just as much as the useful call does. A property that ought to dissolve into its caller therefore becomes a poor candidate, and the cold code is also emitted four times over, next to the instructions that do matter.

The remedy I prefer is to split hot from cold. GetDynamicLayer reads the pointer, tests it and returns it cast to UGLayer3DDynamic*, and ThrowDisposed holds the exception construction. Each accessor then shrinks to one native call through the returned pointer. I mark ThrowDisposed with MethodImplOptions.NoInlining, so the failure code stays out of line even if the JIT would otherwise consider pulling it back in. That attribute needs the System.Runtime.CompilerServices import.

I could leave the null test in each accessor and move only the throw. That would also reduce the size, but it keeps four copies of the test and of the unchecked cast. With GetDynamicLayer both live in one place, and its body is small enough that the JIT will probably inline it. If it declines, the price is one plain managed call, so this still has to be measured on the runtime the product targets. I do not request aggressive inlining, because that option is missing from older framework versions and I have not confirmed which one is in use.

Another temptation is to remember the last value in managed code, or to skip a write when the value has not changed. I reject both. The native layer may change the interval or the flag by itself, in which case a remembered value would go stale, and a repeated set may have an effect on the native side that I cannot rule out. Every read and every write should still reach the native object exactly once.

Take a live layer whose native interval is 40. The getter returns 40 under the present lines, and under the new ones it returns 40 through the same GetUpdateInterval call. If the native flag byte is 2, BuildLOD reads as true both ways, since the comparison with zero is untouched, and assigning false still sends a byte of 0. On a cleared layer m_pUGLayer3D is null, so present and new code alike throw ObjectDisposedException with the name "Layer3DDynamicObject" and the HasDisposed text. The difference is that the throw now originates in ThrowDisposed, so the stack trace can show one or two extra internal frames.

Some details need care. The pointer is still read into a local once per access, so the value tested is the value returned, as it is now. The compiler does not know that ThrowDisposed never returns, but GetDynamicLayer returns a pointer after the test in any case, so it compiles without a dummy branch. The remark about the unchecked cast moves to where the cast now happens, while the remark about the missing range check stays with the interval getter. The user interface tree nodes work with this class by type, and since both properties keep their signatures, nothing there has to change.

A test should pin the behaviour rather than the speed: an interval and both flag values survive a round trip on a live dynamic layer, and all four accessors throw ObjectDisposedException with the same object name and message once the handle is cleared. The speed itself belongs in a separate benchmark that loops over the getters in a release build, comparing the time per access before and after.

@@ -5,6 +5,7 @@
  * throw ObjectDisposedException once the base pointer has been cleared.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SuperMap.Data;
 using UGC;
 
@@ -35,29 +36,39 @@
         }
 
         /// <summary>
+        /// Returns the base pointer through an unchecked cast to the dynamic layer type. Kept small
+        /// so that the JIT can inline it; the failure path lives in ThrowDisposed.
+        /// </summary>
+        private UGLayer3DDynamic* GetDynamicLayer()
+        {
+            UGLayer3D* self = m_pUGLayer3D;
+            if (self == null)
+            {
+                ThrowDisposed();
+            }
+            return (UGLayer3DDynamic*)self;
+        }
+
+        // Never inlined, so that the exception code stays out of the property accessors.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
+        {
+            throw new ObjectDisposedException("Layer3DDynamicObject", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+        }
+
+        /// <summary>
         /// 获取或设置动态对象的刷新间隔，单位为毫秒
         /// </summary>
         public float UpdateInterval
         {
             get
             {
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new ObjectDisposedException("Layer3DDynamicObject", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed)); 
-                }
-                // Unchecked pointer cast from the base layer to the dynamic layer type. The value
-                // is passed through with no range check in either direction.
-                return ((UGLayer3DDynamic*)self)->GetUpdateInterval();
+                // The value is passed through with no range check in either direction.
+                return GetDynamicLayer()->GetUpdateInterval();
             }
             set
             {
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new ObjectDisposedException("Layer3DDynamicObject", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed)); 
-                }
-                ((UGLayer3DDynamic*)self)->SetUpdateInterval((float)value);
+                GetDynamicLayer()->SetUpdateInterval((float)value);
             }
         }
 
@@ -68,26 +79,15 @@
         {
             get
             {
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new ObjectDisposedException("Layer3DDynamicObject", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed)); 
-                }
-
                 // The native flag is a byte: any nonzero value reads as true.
-                byte tempBool = ((UGLayer3DDynamic*)self)->GetBuildLOD();
+                byte tempBool = GetDynamicLayer()->GetBuildLOD();
                 return tempBool > 0 ? true : false;
                 
             }
             // Writes exactly 1 for true and 0 for false.
             set
             {
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new ObjectDisposedException("Layer3DDynamicObject", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed)); 
-                }
-                ((UGLayer3DDynamic*)self)->SetBuildLOD((byte)(value? 1 : 0));
+                GetDynamicLayer()->SetBuildLOD((byte)(value? 1 : 0));
             }
         }
 
